The mix selection dialog can return a record the user never picked. Double-clicking a column header, a column edge (the usual way to fit its width) or the empty space below the rows closes the dialog with OK and returns whichever row has focus. Several rows can also be highlighted at once, though only one is returned. A wrong mix number and grade then go straight into a plan or work order. Double-clicking should confirm only the record under the mouse, the button should confirm the single highlighted record, and anything else should leave the dialog open.

The dialog has two ways to confirm, and both run the same code: read sheetno from the focused row, stop if it is null, copy sheetno and concretegrade into mixno and congrade, set DialogResult to OK and close. For the toolbar button that is a sound question to ask, because a button has no position in the grid. For a double-click it is the wrong question, because gridView1_DoubleClick never looks at where the click lands.

That matters because the view raises DoubleClick for its whole surface, not only for its rows. Headers, the edges between headers and the blank area under the last row all lead to the same handler. Once the grid has loaded, a row normally has focus, so the null check on sheetno does not stop any of these clicks. Double-clicking a header edge to widen a column, or clicking a header twice quickly to reverse a sort, ends the dialog with a result.

The consequence is worse than a dialog that closes too early. The work order form opens this dialog and copies both fields into its text boxes whenever mixno is not an empty string, and the plan form writes them into its focused grid row after the same kind of check. Neither can tell a deliberate choice from an accidental one. The user gets a plausible mix number and grade that belong to the wrong record, with nothing to draw attention to it.

Take a grid whose first row has sheetno "M-01" and concretegrade "C30", with focus on that row. If the user double-clicks the edge of a header, the present handler sets mixno to "M-01" and congrade to "C30", reports OK and closes. With the new handler the hit test finds neither a row nor a cell, so it returns at once. The dialog stays open, both fields keep the empty strings they start with, and the user can go on looking.

The second weakness is the selection mode. MultiSelect is true, and the comment above InitializeComponent admits that only the focused row is ever read. A user can Ctrl-click "M-01" and then "M-02", see both highlighted, press the button and receive only one of them. As I understand the grid, Ctrl-clicking "M-02" again removes its highlight but leaves focus on it, so the button returns "M-02" while "M-01" is the row that looks chosen. The fields hold one mix number and one grade, so several selected rows have no meaning here. With MultiSelect off, the highlight and the focus are the same row, and the button returns what the user sees.

I considered keeping multiple selection and refusing to confirm when more than one row is selected. That needs a message or a silent refusal, and it still leaves the case where focus and highlight part ways. Turning the option off removes the ambiguity instead of policing it. The visible cost is that a user can no longer highlight several rows in this dialog, which I think is right for a picker with a single answer.

For the double-click I use the grid's own hit test, CalcHitInfo, on the mouse position converted to the grid's client coordinates. Comparing the position with row heights or header sizes by hand would break as soon as the grid is scrolled. I take the position from Control.MousePosition rather than casting the event argument, because the handler is declared with a plain EventArgs and I do not want to depend on which subclass this version of the library passes. GridHitInfo lives in the ViewInfo namespace, so that needs a using directive.

Both handlers then pass a row handle to one shared method, ConfirmRow, which reads the two columns by that handle. The two copies of the confirm logic differ only in which row they mean, so that becomes the parameter. Handles below zero do not stand for records: the grid uses them for group rows, special rows and the absence of any row. Rejecting them in ConfirmRow covers an empty grid and a focused group row for the button as well. A null sheetno still leaves the dialog open with the fields untouched, and a successful confirmation still sets the fields before DialogResult and Close.

One thing remains to be checked. The grid control is a custom one, and it probably applies some view options of its own when it retrieves data. If it turns multiple selection back on, the setting in InitializeComponent has no effect, so I want to open the dialog and confirm that a Ctrl-click does not add a second highlighted row.

A test should pin down four things. Double-clicking a cell of the second row returns that row's pair with OK. Double-clicking a header, a header edge or the blank area leaves the dialog open and mixno empty. The button with a focused record returns that record as it does today. The button on an empty grid does nothing.

@@ -1,8 +1,9 @@
 /*
  * A selection dialog that lists concrete mix records in a grid and reports the one the user picks.
  * On load the grid fetches its rows, and the query text comes from the form's resources.
- * Confirming, either with the toolbar button or by double-clicking a row, copies the focused row's
- * sheetno and concretegrade into the public fields mixno and congrade. It then sets DialogResult
+ * Confirming copies one row's sheetno and concretegrade into the public fields mixno and congrade.
+ * The toolbar button confirms the focused row. A double-click confirms the record under the mouse
+ * and does nothing on headers, column edges or empty space. Confirming then sets DialogResult
  * to OK and closes the form, so a caller can read both fields once ShowDialog returns OK.
  */
 using System;
@@ -17,6 +18,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using RalteRen.controls;
 using RalteRen.form;
@@ -78,25 +80,39 @@
         }
 
 
+        /// <summary>
+        /// Confirms the focused row, which is also the only highlighted one.
+        /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // With no focused row, or a null sheetno, the dialog stays open and both fields keep
-            // their earlier values.
-            if (framegrid1.gridview.GetFocusedRowCellValue("sheetno") == null) return;
-            mixno = framegrid1.gridview.GetFocusedRowCellValue("sheetno").ToString();
-            congrade = framegrid1.gridview.GetFocusedRowCellValue("concretegrade").ToString();
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        /// <summary>
-        /// Same logic as the toolbar button, so both ways of confirming give the same result.
+            ConfirmRow(framegrid1.gridview.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Confirms the row under the mouse. The view raises DoubleClick for headers, column edges
+        /// and empty space too, and a click there must not pick the focused row.
         /// </summary>
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            if (framegrid1.gridview.GetFocusedRowCellValue("sheetno") == null) return;
-            mixno = framegrid1.gridview.GetFocusedRowCellValue("sheetno").ToString();
-            congrade = framegrid1.gridview.GetFocusedRowCellValue("concretegrade").ToString();
+            Point point = framegrid1.PointToClient(Control.MousePosition);
+            GridHitInfo hit = gridView1.CalcHitInfo(point);
+            if (!hit.InRow && !hit.InRowCell) return;
+            ConfirmRow(hit.RowHandle);
+        }
+
+        /// <summary>
+        /// Copies the given row into the public fields and closes the dialog with OK.
+        /// If the row is not a record, or its sheetno is null, the dialog stays open and both
+        /// fields keep their earlier values.
+        /// </summary>
+        private void ConfirmRow(int rowHandle)
+        {
+            // Only records have handles from zero up; group rows, special rows and "no row" are negative.
+            if (rowHandle < 0) return;
+            object sheetno = framegrid1.gridview.GetRowCellValue(rowHandle, "sheetno");
+            if (sheetno == null) return;
+            mixno = sheetno.ToString();
+            congrade = framegrid1.gridview.GetRowCellValue(rowHandle, "concretegrade").ToString();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -111,7 +127,7 @@
         }
 
         /// <summary>
-        /// MultiSelect is on, but only the focused row is ever read when confirming.
+        /// MultiSelect is off, so the highlighted row is always the one the toolbar button confirms.
         /// </summary>
         private void InitializeComponent()
         {
@@ -274,7 +290,7 @@
             this.gridView1.IndicatorWidth = 40;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
-            this.gridView1.OptionsSelection.MultiSelect = true;
+            this.gridView1.OptionsSelection.MultiSelect = false;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.EnableAppearanceEvenRow = true;
             this.gridView1.OptionsView.EnableAppearanceOddRow = true;
